A straw movement's consent document is held as bytes, extension and size that are each set on their own, so a record can end up with a size or extension that doesn't match its document. Let callers store or clear the document in one step that keeps all three consistent. Existing ways of filling a movement must keep working.

The comment on BLOB says it plainly: SizeInBytes and FileExtension are set separately, and nothing in the class ties the size to the array length. Every caller that stores a consent document has to remember three assignments. Say a movement holds a 5000-byte document recorded as "pdf" and a caller replaces it by assigning a 1200-byte array to BLOB. SizeInBytes still says 5000 and the extension still says "pdf", whatever the new document is. Setting BLOB to null has the same effect: the document is gone but its size and extension stay behind.

I want one method, SetConsentDocument, that takes the bytes and the extension and derives the size itself. Making SizeInBytes a computed property is tempting, but it is probably a stored column, and other code may assign it, so turning it read-only could break both. Putting logic into the BLOB setter would run whenever a record is loaded, and it still could not know the extension. A method leaves the plain properties as they are, and the object initialiser in the tests and the assignments in the data import go on compiling.

Clearing needs a decision. The Straws control treats a movement whose BLOB is null as having no document, and otherwise writes the bytes out to a file. An empty array would therefore pass as a document and produce a zero-byte file, so the method treats null and empty input alike: BLOB becomes null, the size 0 and the extension an empty string, even if an extension is passed. A null extension alongside real content is stored as an empty string. I don't normalise a leading dot, because saved records may rely on either form.

With the 1200-byte array and "jpg", the method gives a size of 1200 and the extension "jpg"; with an empty array and "jpg" it gives null, 0 and "". Tests should pin down both of those, plus replacing a longer document with a shorter one. The comment on BLOB has to change too, since it would otherwise deny that anything keeps the size in step, while still warning that direct assignment does not. Callers that assign the properties themselves gain nothing until they switch over.

@@ -41,8 +41,8 @@
         [Display(Name = "Internal Notes", Order = 50, GroupName = "General")]
         public string Notes { get; set; } = "";  // RN-50
         /// <summary>
-        /// BLOB holds the document bytes. SizeInBytes and FileExtension are set separately, so
-        /// nothing here keeps the size equal to the array length.
+        /// BLOB holds the document bytes. Use SetConsentDocument to set it together with
+        /// SizeInBytes and FileExtension; assigning BLOB directly leaves those two as they were.
         /// </summary>
         [Display(Name = "Consent Document", Order = 80, GroupName = "General")]
         public byte[] BLOB { get; set; }  // RN-51
@@ -70,5 +70,19 @@
         public string StrawString { get; set; }
         [NotMapped]
         public string SubjectString { get; set; }
+
+        /// <summary>
+        /// Stores the consent document with its extension and takes the size from the array length.
+        /// A null or empty array means no document: BLOB becomes null, the extension is emptied and
+        /// the size is set to 0.
+        /// </summary>
+        public void SetConsentDocument(byte[] content, string extension)
+        {
+            bool hasContent = content != null && content.Length > 0;
+
+            BLOB = hasContent ? content : null;
+            FileExtension = hasContent ? (extension ?? "") : "";
+            SizeInBytes = hasContent ? content.Length : 0;
+        }
     }
 }
